Several framework enums are filled by casting plain integers: ImageAlignment and ImageLayout2 take values from the input-panel enums, and BorderStyle2 and TextEffects are stored and passed around as raw bytes. A cast accepts any number, so an out-of-range value becomes an enum value that names no member. Nothing fails at the cast, and the bad value only causes trouble later, in drawing code, with no hint of where it came from. Callers need a checked way to convert and validate these values that fails at once, with a message giving the rejected value and the accepted range.

This file holds the small shared types of the framework: a few interfaces, many enums, a position struct and one event-args class. The enums carry no behaviour, but their doc comments describe real contracts. The first nine ImageAlignment values follow the order of InputImageAlignment. The first seven ImageLayout2 values are cast from InputImageScaling. BorderStyle2 doubles as an alignment store. TextEffects is a flags enum whose bits findFirstBottom tests one at a time. All of these contracts rest on integer casts, and a C# cast into an enum never checks anything.

So (ImageAlignment)9 compiles, runs and gives a value that is neither RightBottom nor any alias. (ImageLayout2)12 is the same. (TextEffects)4 sets a bit that no member names, and code that tests Underline and Strikeout separately just ignores it. None of these fail where the bad number enters. The failure, if one comes, shows up later in layout or drawing. There it looks like a rendering bug and not a bad argument. That is the weakness: the file documents the ranges but gives no way to enforce them, and it gives no useful message when they are broken.

I want one small static class next to these enums. It should offer two kinds of operation. The first converts an input-panel integer into the framework enum and checks the narrower range that the doc comments name: 0 to 8 for alignment, 0 to 6 for scaling. The second checks a value that is already typed as the framework enum against the full set of members. For ImageLayout2 that is Clip through None, 0 to 10. For ImageAlignment it is LeftTop through RightBottom. For BorderStyle2 it is up to Double. For TextEffects it means no bits beyond Underline and Strikeout. Each method returns the value it accepts, so a caller can wrap an existing expression without changing its shape.

The split between conversion and check matters for ImageLayout2. Take the value 7. As an ImageLayout2 it is TileHorizontal, a real member, and a validity check must accept it. But the doc comment says only the first seven values come from InputImageScaling. So an input-scaling integer of 7 has no counterpart, and the conversion must reject it. One method with one range cannot express both facts. So the input conversions use InputImageAlignmentCount and InputImageScalingCount, and the checks use the first and last members.

The codebase suggests an obvious alternative: Enum.IsDefined. I am not using it. For the conversions it gives the wrong range, because it would accept 7 through 10 as scaling input. For TextEffects it is simply wrong. Underline | Strikeout is 3, which no named member holds, so IsDefined would reject a combination that the flags comment explicitly allows. It also boxes and reflects on every call, which does not suit values read during layout. Plain comparisons against the first and last members, and a mask for the flags, are exact and cheap.

The messages should read well whoever sees them. They name the type, the rejected value and the accepted range, with the member names at both ends. So 9 passed as alignment input gives "9 is not a valid ImageAlignment value; expected 0 (LeftTop) through 8 (RightBottom).", and the exception type adds the parameter name and the actual value. I format with the invariant culture so the numbers never depend on the thread culture. That needs System.Globalization in the second namespace block, where the new class lives.

I write the member names at the ends of the range as literals rather than calling ToString on the enum values. ImageAlignment has aliases: TopLeft shares 0 with LeftTop, and MiddleCenter shares 4 with CenterCenter. ToString on a value with two names is not guaranteed to pick either one. A message that sometimes says TopLeft and sometimes LeftTop would be confusing. The literals match the order the doc comment gives.

For TextEffects the check masks with the combined Underline and Strikeout bits as an int, so no complement of a byte enum is needed and there is no question of constant overflow. Any bit outside 0x03 is rejected, and the message prints the value in hex with the two allowed bits spelled out. BorderStyle2 and TextEffects are byte enums and cannot be negative, so their checks only need the upper bound. ImageAlignment and ImageLayout2 are int enums, and the negative side is checked too.

Two examples. Today ToImageAlignment has no equivalent. A caller writes (ImageAlignment)4 and gets CenterCenter, which also reads as MiddleCenter. With the new conversion, ToImageAlignment(4, "alignment") returns the same value unchanged. For 9, the cast today yields an unnamed value silently. The conversion throws ArgumentOutOfRangeException for "alignment", with the message above. The flags case works the same way: (TextEffects)3 today is Underline plus Strikeout, and CheckTextEffects returns it as is. (TextEffects)6 today carries a stray 0x04 bit that findFirstBottom ignores. The check throws and says "0x06 is not a valid TextEffects value; only Underline (0x01) and Strikeout (0x02) may be set."

The doc comments on the affected enums should point readers to the checked route, so that new code finds it. I extend the TextEffects, BorderStyle2, ImageAlignment and ImageLayout2 summaries by a sentence each. The existing sentences stay true and unchanged. That includes the remark that TableElement stores Dashed in VerticalAlign, which I only extend.

Nothing that exists today changes meaning. The enums keep their members, values and underlying types. GridPosition, the interfaces, the delegates and HintChangedEventArgs are untouched. Existing casts elsewhere in the program keep compiling and keep behaving as they do. The assignment of Dashed to HorizontalAlign and the switch on BorderStyle2.Double compile as before. Moving individual call sites onto the checked methods belongs to those files, and should probably happen gradually where values come from user input or stored settings. The new class is internal, like everything else here, so it adds nothing to the public surface.

I am deliberately not making the event args or GridPosition throw. The link target and text come from the HTML engine's link data, which may well be null for some links. Rejecting them in the constructor would turn a working click into an exception. That is a behaviour change this task does not ask for. Negative grid positions may also serve as sentinels somewhere, so they stay unchecked.

Tests should pin the boundaries exactly. ToImageAlignment accepts 0 and 8 and rejects -1 and 9. ToImageLayout accepts 6 and rejects 7, while CheckImageLayout accepts TileHorizontal (7) and None (10) and rejects 11. CheckBorderStyle accepts Double and rejects 5. CheckTextEffects accepts 0, 1, 2 and 3 and rejects 4 and 0xFF. Each rejection should raise ArgumentOutOfRangeException with the given parameter name, and the message should contain the boundary names LeftTop and RightBottom, never the aliases.

One more check belongs in the tests. The two count constants must stay in step with the input-panel enums. If InputImageAlignment or InputImageScaling ever gains a member, the constants and the end names in the messages need to move with it. A test that compares them against the input enums' member counts would catch that drift early.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Also used for alignment values: TableElement stores Dashed in VerticalAlign and reads Solid
-    /// and None from HorizontalAlign as defaults.
+    /// and None from HorizontalAlign as defaults. FrameworkEnums.CheckBorderStyle rejects values
+    /// past Double.
     /// </summary>
     internal enum BorderStyle2 : byte
     {
@@ -53,7 +54,7 @@
 
     /// <summary>
     /// Flags: Underline and Strikeout can be combined, and findFirstBottom tests each bit
-    /// separately.
+    /// separately. Other bits carry no meaning; FrameworkEnums.CheckTextEffects rejects them.
     /// </summary>
     [Flags]
     internal enum TextEffects : byte
@@ -121,12 +122,14 @@
 namespace Brushes.Framework
 {
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
     /// Where an image sits in its bounds (TextStyle.AlignRectangle). The first nine follow the
     /// order of InputImageAlignment; TopLeft and MiddleCenter are other names for LeftTop and
-    /// CenterCenter.
+    /// CenterCenter. FrameworkEnums.ToImageAlignment converts an InputImageAlignment value with
+    /// a range check.
     /// </summary>
     internal enum ImageAlignment
     {
@@ -145,7 +148,7 @@
 
     /// <summary>
     /// How an image fills its bounds (TextStyle.DrawImage). The first seven values are cast from
-    /// InputImageScaling.
+    /// InputImageScaling; FrameworkEnums.ToImageLayout does that cast with a range check.
     /// </summary>
     internal enum ImageLayout2
     {
@@ -163,6 +166,103 @@
     }
 
     /// <summary>
+    /// Checked conversions and range checks for the framework enums. A plain cast accepts any
+    /// integer and yields a value that names no member; these methods throw instead, with a
+    /// message that gives the rejected value and the accepted range.
+    /// </summary>
+    internal static class FrameworkEnums
+    {
+        /// <summary>
+        /// Number of ImageAlignment values that follow the order of InputImageAlignment.
+        /// </summary>
+        internal const int InputImageAlignmentCount = 9;
+
+        /// <summary>
+        /// Number of ImageLayout2 values that are cast from InputImageScaling.
+        /// </summary>
+        internal const int InputImageScalingCount = 7;
+
+        internal static ImageAlignment ToImageAlignment(int value, string paramName)
+        {
+            if (value < 0 || value >= InputImageAlignmentCount)
+            {
+                throw OutOfRange(paramName, value, "ImageAlignment", 0, "LeftTop", InputImageAlignmentCount - 1, "RightBottom");
+            }
+
+            return (ImageAlignment)value;
+        }
+
+        internal static ImageLayout2 ToImageLayout(int value, string paramName)
+        {
+            if (value < 0 || value >= InputImageScalingCount)
+            {
+                throw OutOfRange(paramName, value, "ImageLayout2", 0, "Clip", InputImageScalingCount - 1, "SliceVertical");
+            }
+
+            return (ImageLayout2)value;
+        }
+
+        internal static ImageAlignment CheckImageAlignment(ImageAlignment value, string paramName)
+        {
+            if (value < ImageAlignment.LeftTop || value > ImageAlignment.RightBottom)
+            {
+                throw OutOfRange(paramName, (int)value, "ImageAlignment", (int)ImageAlignment.LeftTop, "LeftTop", (int)ImageAlignment.RightBottom, "RightBottom");
+            }
+
+            return value;
+        }
+
+        internal static ImageLayout2 CheckImageLayout(ImageLayout2 value, string paramName)
+        {
+            if (value < ImageLayout2.Clip || value > ImageLayout2.None)
+            {
+                throw OutOfRange(paramName, (int)value, "ImageLayout2", (int)ImageLayout2.Clip, "Clip", (int)ImageLayout2.None, "None");
+            }
+
+            return value;
+        }
+
+        internal static BorderStyle2 CheckBorderStyle(BorderStyle2 value, string paramName)
+        {
+            if (value > BorderStyle2.Double)
+            {
+                throw OutOfRange(paramName, (int)value, "BorderStyle2", (int)BorderStyle2.None, "None", (int)BorderStyle2.Double, "Double");
+            }
+
+            return value;
+        }
+
+        internal static TextEffects CheckTextEffects(TextEffects value, string paramName)
+        {
+            int known = (int)(TextEffects.Underline | TextEffects.Strikeout);
+            if (((int)value & ~known) != 0)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "0x{0:X2} is not a valid TextEffects value; only Underline (0x01) and Strikeout (0x02) may be set.",
+                    (int)value);
+                throw new ArgumentOutOfRangeException(paramName, value, message);
+            }
+
+            return value;
+        }
+
+        private static ArgumentOutOfRangeException OutOfRange(string paramName, int value, string typeName, int first, string firstName, int last, string lastName)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} is not a valid {1} value; expected {2} ({3}) through {4} ({5}).",
+                value,
+                typeName,
+                first,
+                firstName,
+                last,
+                lastName);
+            return new ArgumentOutOfRangeException(paramName, value, message);
+        }
+    }
+
+    /// <summary>
     /// Data of a link clicked in a hint popup.
     /// </summary>
     internal class HintChangedEventArgs : EventArgs
